When the order rows handed to the supplier mail form cover several suppliers, everything goes into one workbook and one draft, addressed by a single supplier code: whichever comes last. The other suppliers get no draft.

Each supplier in the rows should get its own workbook, PDF and draft, holding only its own orders. Between drafts, the user should be asked whether to go on to the next supplier, and the form should close once they finish or stop. The caller's own ready-made files should be attached only when there is just one supplier. Single-supplier use should stay as it is.

The form treats the order table as if it belonged to one supplier. The handler picks a branch on WithPicture, fills one sheet, and the branch ends in one Outlook draft followed by this.Close(). Nothing on that route splits the workbook or the draft by "Tedarikçi Cari Hesap Kodu", although that column is read in both branches and even serves as a sort key.

The cause shows in how CurrentName is handled. It starts as an empty string, and in the card branch it ends as the code of the last card with a non-null code. In the list branch it keeps the code of the last row that has one. That single value picks the recipients after the loop, so the addressee depends on row order and not on whose orders are in the file.

Take three rows in the list branch with codes S1, S2, S1. With the first radio option no sort is set, so, assuming the view has no sort of its own, the order stays as it is and CurrentName ends as S1. The draft goes to S1 with all three lines, and S2 gets nothing. With option 2 the sort puts S1, S1, S2, so the same data now goes to S2 and S1 gets nothing. A sort choice should decide the layout of the list, not who is written to.

I considered collecting the addresses of every code into one To field. That would be a small change, but each supplier would still receive a list mixing its lines with everybody else's and would have to pick out its own before confirming them. The draft body asks the supplier to confirm its orders, so the document has to be about that supplier. One workbook, one PDF and one draft per code is the unit that fits.

So the handler becomes a driver. It checks the template once, sorts the list rows if the list branch is wanted, splits the table by supplier code, and runs the existing build-and-draft work once for each part. The two branches move as they stand into PrepareSupplierMail, which receives the rows of one supplier. I name its parameter dt, as the constructor already does, so the code in the branches that reads dt sees the supplier's rows instead of the whole table. The method's summary says so, because a parameter hiding a field is easy to misread.

The template check has to leave the branches. If it stayed there, a missing file would raise the same error box once per supplier. In the handler it appears once, with the same path and text, and returns before any work starts, leaving the form open as it is now.

The sort for the list branch also belongs before the split. Today it sets dt.DefaultView.Sort and then takes dt.DefaultView.ToTable(), so any order or filter already on the view carries into the rows. Splitting the raw table first would lose that. Sorting first and grouping afterwards keeps it, because GroupBy returns keys in order of first appearance and keeps the rows of each group in their source order. For S1, S2, S1 under option 2, the split gives an S1 table with two rows and then an S2 table with one, and each part is still in delivery date order.

The card branch gets no sort in the handler, so its drafts follow the order in which the codes first appear in the table. That seems right to me: the radio choice there concerns the arrangement of cards on a sheet, and a sheet now holds one supplier.

Null codes need a decision. The split uses ToString() on the column value, so DBNull becomes an empty string and those rows form a part of their own. CurrentName stays empty for that part, which is what already happens today when no row has a code. I prefer this to dropping the rows, because the user still sees a draft and can address it by hand.

An empty table is the other edge. Grouping zero rows yields zero parts, and the form would then close without doing anything, which differs from today. SplitBySupplier therefore hands the empty table back as the only part, and the chosen branch meets the same input it meets now.

Several drafts in a row call for a way out. Display(true) is modal, so the drafts open one after another, and a table with twenty suppliers would otherwise hold the user until the last one. Before the second and each later supplier I ask whether to go on, showing its code, its name and its position, such as 2/5. Any answer but yes ends the loop. The form then closes either way, so the handler still runs through once per form and the dt field, which the list sort replaces, is not sorted a second time. With one supplier the question never appears.

The files beside rawfilename need care as well. They are attached whenever they exist, and the caller most likely exports them from the whole table. In a draft meant for S2 they would bring back the mixed list that the split has just taken apart. I pass a flag that is true only when the split yields one part, and both attachment conditions require it. A single-supplier run therefore attaches exactly what it does now, while a run with several suppliers attaches only the new workbook and PDF. Attaching them everywhere would be simpler, but it would undo the purpose.

The two branches still carry near-identical mail code, and a shared drafting method is tempting. I leave it alone: folding them together would rewrite far more lines than this behaviour needs, and would make it harder to check that a single-supplier mail stays the same. The cost I accept is that the build work, probably including the Excel export, now repeats for every supplier. Several comments do change, since those on CurrentName, on closing the form, on the base path and on where the flag is read would otherwise be wrong.

A test should pin the split first: codes S1, S2, S1 give two tables of two and one rows, in that order; a null and an empty code fall into the same part; an empty table comes back as one part. By hand I would check that one supplier gives one draft with the caller's files and no question, that two suppliers give two drafts without those files, and that answering no after the first closes the form with no second draft.

@@ -5,7 +5,8 @@
  * card per grouped supplier and stock, or the GEÇMİŞ_SİPARİŞ_VERI sheet, with one line per order
  * row, and deletes the other sheet. Both paths sort by the radio group choice, write with EPPlus,
  * save to a GUID-named temp file and export a PDF through Excel automation. They then query the
- * ERP for recipient addresses, show the draft modally and close the form.
+ * ERP for recipient addresses and show the draft modally. This runs once per supplier code found
+ * in the order rows, and the form closes after the last draft or when the user stops.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -15,6 +16,7 @@
 using OfficeOpenXml;
 using OfficeOpenXml.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -36,14 +38,14 @@
         DataTable dt = new DataTable();
         /// <summary>
         /// Base path without extension; the .xlsx and .pdf files beside it are attached only when
-        /// they exist on disk.
+        /// they exist on disk and the order rows belong to a single supplier.
         /// </summary>
         string rawfilename = "";
         DBTasks dbt = new DBTasks();
 
         /// <summary>
-        /// Chooses the branch in btnSendMail_Click: true builds the FOTOLU card sheet, false the
-        /// row-per-order list.
+        /// Chooses the branch in PrepareSupplierMail: true builds the FOTOLU card sheet, false the
+        /// row-per-order list, whose rows btnSendMail_Click sorts beforehand.
         /// </summary>
         bool WithPicture = false;
 
@@ -55,24 +57,85 @@
             this.rawfilename = rawfilename;
         }
         /// <summary>
-        /// Each branch ends by closing the form, so the handler runs through once per form unless
-        /// the template check returns early.
+        /// Prepares one workbook, PDF and draft per supplier, one after another, and then closes
+        /// the form, so the handler runs through once per form unless the template check returns
+        /// early.
         /// </summary>
         private void btnSendMail_Click(object sender, EventArgs e) // sendmail
         {
+            // Both branches load this same template, which must contain both sheets, since each
+            // branch deletes the one it does not use.
+            string TemplateFile = Login.CurrentCompany.ERP.ApplicationPath + @"\Images\Sipariş Bakiye Listesi.xlsx";
+
+            if (!File.Exists(TemplateFile))
+            {
+                XtraMessageBox.Show(TemplateFile + "\n\nYukarıda Belirtilen Yoldaki Şablon Dosya Bulunamadı.", "HATA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return;
+            }
+
+            if (!WithPicture)
+            {
+                // Setting Sort changes the default view of the table the caller passed in, since
+                // dt still refers to it; ToTable then replaces the field with a sorted copy. Index
+                // 0 leaves the existing view order. Sorting comes before the split, which keeps
+                // the row order inside each supplier.
+                if (radioGroup1.SelectedIndex == 1)
+                    dt.DefaultView.Sort = "[Stok Kodu],[Revize Teslim Tarihi],[Tedarikçi Cari Hesap Kodu]";
+                else if (radioGroup1.SelectedIndex == 2)
+                    dt.DefaultView.Sort = "[Tedarikçi Cari Hesap Kodu],[Revize Teslim Tarihi],[Stok Kodu]";
+                else if (radioGroup1.SelectedIndex == 3)
+                    dt.DefaultView.Sort = "[Revize Teslim Tarihi],[Stok Kodu],[Tedarikçi Cari Hesap Kodu]";
+                dt = dt.DefaultView.ToTable();
+            }
+
+            List<DataTable> supplierTables = SplitBySupplier(dt);
+
+            for (int i = 0; i < supplierTables.Count; i++)
+            {
+                // Drafts are modal and open one by one, so the user may stop before each further
+                // supplier; a single supplier is never asked about.
+                if (i > 0)
+                {
+                    DataRow firstRow = supplierTables[i].Rows[0];
+                    string question = "Sıradaki Tedarikçi (" + (i + 1) + "/" + supplierTables.Count + "):\n"
+                        + firstRow["Tedarikçi Cari Hesap Kodu"].ToString() + " " + firstRow["Tedarikçi Cari Hesap Adı"].ToString()
+                        + "\n\nBu Tedarikçi İçin Mail Taslağı Hazırlansın Mı?";
+
+                    if (XtraMessageBox.Show(question, "ONAY", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+                        break;
+                }
+
+                PrepareSupplierMail(supplierTables[i], TemplateFile, supplierTables.Count == 1);
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns one table per supplier code, in order of first appearance. Rows without a code
+        /// share one table. An empty source comes back as the only table, so the branches still
+        /// meet it.
+        /// </summary>
+        private List<DataTable> SplitBySupplier(DataTable source)
+        {
+            if (source.Rows.Count == 0)
+                return new List<DataTable> { source };
+
+            return source.AsEnumerable()
+                .GroupBy(r => r["Tedarikçi Cari Hesap Kodu"].ToString())
+                .Select(g => g.CopyToDataTable())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the workbook and PDF for one supplier and shows the draft. The dt parameter holds
+        /// only that supplier's rows and hides the field with the full table. OnlySupplier tells
+        /// whether the caller's own files may go along.
+        /// </summary>
+        private void PrepareSupplierMail(DataTable dt, string TemplateFile, bool OnlySupplier)
+        {
             if (WithPicture == true)
             {
-                // Both branches load this same template, which must contain both sheets, since
-                // each branch deletes the one it does not use.
-                string TemplateFile = Login.CurrentCompany.ERP.ApplicationPath + @"\Images\Sipariş Bakiye Listesi.xlsx";
-
-
-                if (!File.Exists(TemplateFile))
-                {
-                    XtraMessageBox.Show(TemplateFile + "\n\nYukarıda Belirtilen Yoldaki Şablon Dosya Bulunamadı.", "HATA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-
                 // The overlay covers the form while the workbook and PDF are built.
                 IOverlaySplashScreenHandle handle = SplashScreenManager.ShowOverlayForm(this, overlayWindowOptions: new OverlayWindowOptions { BackColor = Color.Black });
 
@@ -164,8 +227,8 @@
                 }
 
 
-                // CurrentName ends as the supplier code of the last card with a non-null code, and
-                // that one value selects the recipients after the loop.
+                // All cards here share one supplier code, so CurrentName ends as that code, or
+                // stays empty when the rows have none, and selects the recipients after the loop.
                 string CurrentName = "";
                 // Slot and band restart at zero so this second pass fills the cards in the same
                 // order the first pass laid them out.
@@ -284,13 +347,13 @@
 
                   mailItem.To = email128;
                   // The new workbook and PDF are always attached; the caller's files only when
-                  // present.
+                  // present and no other supplier has rows in the table.
                   mailItem.Attachments.Add(fileNameRaw);
                   mailItem.Attachments.Add(fileNamePDFRaw);
-                  if (File.Exists(this.rawfilename + ".xlsx"))
+                  if (OnlySupplier && File.Exists(this.rawfilename + ".xlsx"))
                       mailItem.Attachments.Add(this.rawfilename + ".xlsx");
 
-                  if (File.Exists(this.rawfilename + ".pdf"))
+                  if (OnlySupplier && File.Exists(this.rawfilename + ".pdf"))
                       mailItem.Attachments.Add(this.rawfilename + ".pdf");
                   mailItem.Subject = "Güncel Siparişleriniz Ektedir.";
                   mailItem.Body = "Değerli Tedarikçimiz\n\n"
@@ -305,36 +368,14 @@
                       + "00000 Merkez/ÖRNEKŞEHİR/TÜRKİYE";
                   mailItem.CC = "info@ornekfirma.example;";
                   ((Outlook._MailItem)mailItem).Display(true);
-                // Display(true) is modal, so the form closes only after the mail window is closed.
-                this.Close();
+                // Display(true) is modal, so the next supplier waits until the mail window is closed.
 
             }
             else
             {
-                // The list branch keeps every order line as its own row instead of grouping them.
-                string TemplateFile = Login.CurrentCompany.ERP.ApplicationPath + @"\Images\Sipariş Bakiye Listesi.xlsx";
-
-                if (!File.Exists(TemplateFile))
-                {
-                    XtraMessageBox.Show(TemplateFile + "\n\nYukarıda Belirtilen Yoldaki Şablon Dosya Bulunamadı.", "HATA", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return;
-                }
-
+                // The list branch keeps every order line as its own row instead of grouping them;
+                // the rows arrive already sorted by the radio group choice.
                 IOverlaySplashScreenHandle handle = SplashScreenManager.ShowOverlayForm(this, overlayWindowOptions: new OverlayWindowOptions { BackColor = Color.Black });
-
-
-
-
-                // Setting Sort changes the default view of the table the caller passed in, since
-                // dt still refers to it; ToTable then replaces the field with a sorted copy. Index
-                // 0 leaves the existing view order.
-                if (radioGroup1.SelectedIndex == 1)
-                    dt.DefaultView.Sort = "[Stok Kodu],[Revize Teslim Tarihi],[Tedarikçi Cari Hesap Kodu]";
-                else if (radioGroup1.SelectedIndex == 2)
-                    dt.DefaultView.Sort = "[Tedarikçi Cari Hesap Kodu],[Revize Teslim Tarihi],[Stok Kodu]";
-                else if (radioGroup1.SelectedIndex == 3)
-                    dt.DefaultView.Sort = "[Revize Teslim Tarihi],[Stok Kodu],[Tedarikçi Cari Hesap Kodu]";
-                dt = dt.DefaultView.ToTable();
 
 
                 ExcelPackage excelApp = new ExcelPackage(new System.IO.FileInfo(TemplateFile));
@@ -354,9 +395,9 @@
                 worksheetStart.Cells[4, 15].Value = worksheetStart.Cells[4, 15].Value.ToString().Replace("Müşteri", "Tedarikçi");
 
                 string CurrentName = "";
-                // CurrentName keeps the supplier code of the last row with a non-null code; that
-                // single code picks the recipients after the loop, so with option 2 it is the last
-                // supplier in code order.
+                // All rows here share one supplier code; CurrentName takes it, or stays empty when
+                // the rows have none, and picks the recipients after the loop whatever the sort
+                // option is.
                 foreach (DataRow row in dt.Rows)
                 {
                     counter++;
@@ -444,10 +485,11 @@
                 mailItem.To = email128;
                 mailItem.Attachments.Add(fileNameRaw);
                 mailItem.Attachments.Add(fileNamePDFRaw);
-                if (File.Exists(this.rawfilename + ".xlsx"))
+                // The caller's files go along only when no other supplier has rows in the table.
+                if (OnlySupplier && File.Exists(this.rawfilename + ".xlsx"))
                     mailItem.Attachments.Add(this.rawfilename + ".xlsx");
 
-                if (File.Exists(this.rawfilename + ".pdf"))
+                if (OnlySupplier && File.Exists(this.rawfilename + ".pdf"))
                     mailItem.Attachments.Add(this.rawfilename + ".pdf");
 
                 mailItem.Subject = "Güncel Siparişleriniz Ektedir.";
@@ -463,8 +505,7 @@
                     + "00000 Merkez/ÖRNEKŞEHİR/TÜRKİYE";
                 mailItem.CC = "info@ornekfirma.example;";
                 ((Outlook._MailItem)mailItem).Display(true);
-                // Reached only after the modal draft window is closed.
-                this.Close();
+                // The modal draft window holds back the next supplier here as well.
             }
         }
     }
